ManageGenerationAsync reports a failed run by returning false and listing the reasons in ErrorMessages, but this does not hold for every failure. An exception thrown while compiling or generating escapes to the caller with no message recorded, although a failed write is already reported properly. Compiler and generator error texts are also used as part of the log message template, so braces in them are misread and can make the warning itself throw. An exception in any stage should give false plus the usual messages ending with the exception text. Error texts should be logged verbatim, and existing message wording should stay the same.

The manager has a simple contract: ManageGenerationAsync returns false when a stage fails, and ErrorMessages says why. The comment on the method admits that this contract has a gap. Only OutputArtefactAsync catches exceptions, so anything thrown during compilation or generation goes straight to the caller. A caller that checks the boolean and then reads ErrorMessages has to add its own catch block for two stages out of three, and it finds no headline for the artefact that broke.

The second hole is in the path that is meant to work. When compilationResults.Result is Failure, BuildLogMessage joins the opening text and every ErrorText into one string, and that string is passed to LogWarning as the message template. The only argument is ArtefactTemplateName. Braces are ordinary characters in the output of a template or C# compiler, but inside a message template they mark placeholders. The generation branch does the same with ArtefactName as its only argument.

The order of statements makes this worse. Both branches call LogWarning first and only then add to _failureMessages. If formatting the warning throws, the reasons that the compiler returned are never recorded, and the caller gets an exception about formatting instead of the errors in the template. So the two problems belong together: in both cases a stage fails and its reasons do not reach ErrorMessages.

Take a template named Entity, an artefact named Customer, and a code generator that throws an exception with the text "Template is empty" while compiling. Under the present lines the exception leaves ManageGenerationAsync and _failureMessages gains nothing. Under the new lines the method returns false, and ErrorMessages gains three entries: "Unable to generate artefact 'Customer'", "Compilation errors encountered while processing template 'Entity'" and "Template is empty". The same exception object also goes to the log, so the stack trace is kept.

Now take a normal Failure result with one error whose text is "Unexpected token '{0}'". At present the template handed to LogWarning contains two placeholders, {ArtefactTemplateName} and {0}, while one argument is supplied. A logging provider that formats the message then runs out of arguments, and the resulting exception can come out of LogWarning before the three message lines are reached. With the new lines the template is fixed and has exactly two placeholders, ArtefactTemplateName and ErrorDetails, with two arguments. The error text is a value there, so it appears exactly as written.

The simplest fix would be a try block around the whole body of each stage, as OutputArtefactAsync has. I don't want that for the compile and generate stages, because their failure branches would then sit inside the try. If a logging provider threw while the warning was being written, the catch block would treat that as a failure of the compiler and record a second set of messages. The catch should cover the work of the stage and nothing else.

I therefore separate doing the work from reporting on it. CompileTemplateAsync and GenerateTextAsync do the work, and return null on success or a StageFailure that holds the error texts. RunStageAsync awaits one of them and turns an exception into a StageFailure with the exception's Message as its only error text. CompileAsync and GenerateArtefactAsync keep their names and their bool results, and they only decide what to record and log. ManageGenerationAsync itself needs no new logic, since it still stops at the first false.

A single catch in ManageGenerationAsync would be shorter, but it would not know which stage threw without extra bookkeeping. The second message line names the stage, and the log wording differs between compiling and generating. Both are useful to someone working out whether a template or its input is at fault, so I keep the catch at stage level.

RecordFailure runs before LogWarning in both stages. It adds the headline, the stage line and then the error texts, which is the order used today. Even if a logging provider fails for a reason of its own, the messages are already in the list. The error texts are copied with ToList inside the stage, so an exception raised while reading the error collection is also caught by RunStageAsync and does not surface later during reporting.

I want the rendered log text to stay as it is for errors without braces. Today it is the opening line, a line break, and then each error followed by a line break. BuildErrorDetails begins with an empty AppendLine and then appends each error, and the {ErrorDetails} placeholder directly follows the closing quote of the template name. The result reads the same character for character. What does change for structured logging is that the template is now constant for each stage, and the errors arrive as a property named ErrorDetails.

The write stage needs no new code. It already catches exceptions, logs them through a fixed template with named arguments, and records three lines. Only its comment, which says that write failures are the only ones converted, becomes false, along with the remark on ManageGenerationAsync. The class header should also say that an exception counts as a failure of its stage. The hand-over through _outputOperation is unaffected: it is still assigned only after the Failure check has passed, so a generation that throws never reaches the write stage.

Callers will notice one difference: an exception they could catch from the first two stages now becomes a false result. I know that the manager is registered as a transient service behind IArtefactGenerationManager, so its signature matters, and that does not change. Code that already handles a failed write probably needs nothing new. Any caller with a catch block specifically for compile exceptions still has to be checked, because that block will no longer run for them. Catching Exception broadly matches what the write stage does.

One limit remains. Reporting reads generationOperation.Artefact.ArtefactName, so an operation that is null, or that has no Artefact, still produces an exception while the failure is being recorded. The failure branches already depend on that property today, and an operation without an artefact is a mistake in the calling code rather than a failed stage, so I leave it as it is.

Tests should pin the contract for each stage. With a code generator that throws in CompileAsync, the result is false, the three messages appear in order, and the writer is never called. The same should hold when GenerateAsync throws, with the generation wording in the second line. A Failure result whose error contains "{0}" should be run against a logger that really formats its messages, and both the recorded message and the rendered warning should contain the text unchanged. A brace-free Failure with two errors should render the same warning as before, and the successful path should still write once and leave ErrorMessages empty.

@@ -1,7 +1,8 @@
 /*
  * Runs one artefact through three stages: compiling its template, generating text, and writing
  * that text out. Each stage returns false on failure and records its reasons, and
- * ManageGenerationAsync stops at the first stage that fails. The generation stage stores the
+ * ManageGenerationAsync stops at the first stage that fails. An exception thrown by the work of a
+ * stage counts as a failure of that stage. The generation stage stores the
  * output operation in _outputOperation, and the output stage reads it from there, so the stages
  * must run in this order. Failure messages accumulate in _failureMessages, which ErrorMessages
  * exposes to the caller.
@@ -53,8 +54,9 @@
         public IReadOnlyList<string> ErrorMessages => _failureMessages;
 
         /// <summary>
-        /// Only OutputArtefactAsync catches exceptions; exceptions thrown during compilation or
-        /// generation propagate to the caller rather than becoming messages.
+        /// An exception thrown by the code generator, the context factory or the output writer ends
+        /// the run like any other stage failure: the result is false, and the exception text is the
+        /// last recorded message.
         /// </summary>
         public async Task<bool> ManageGenerationAsync(ArtefactGenerationOperation generationOperation)
         {
@@ -71,6 +73,26 @@
         }
 
         private async Task<bool> CompileAsync(ArtefactGenerationOperation generationOperation)
+        {
+            var failure = await RunStageAsync(() => CompileTemplateAsync(generationOperation));
+
+            if (failure == null)
+                return true;
+
+            // The caller gets a headline line, then a line naming the stage, then one line per
+            // compiler error.
+            RecordFailure(generationOperation, $@"Compilation errors encountered while processing template '{generationOperation.ArtefactTemplateName}'", failure);
+
+            _logger.LogWarning(failure.Exception, "Error while compiling template '{ArtefactTemplateName}'{ErrorDetails}",
+                generationOperation.ArtefactTemplateName, BuildErrorDetails(failure.ErrorTexts));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Does the work of the compile stage; returns null when the template compiled.
+        /// </summary>
+        private async Task<StageFailure> CompileTemplateAsync(ArtefactGenerationOperation generationOperation)
         {
             CompilationParameters compilationParameters = new CompilationParameters()
             {
@@ -83,27 +105,31 @@
             // CompilationResults defaults Result to Failure, so a result whose outcome was never
             // set also stops here.
             if (compilationResults.Result == CompilationOutcomes.Failure)
-            {
-                // The combined text becomes the log message template, and its
-                // {ArtefactTemplateName} placeholder is filled from the argument passed to
-                // LogWarning.
-                var errorMessageBuilder = BuildLogMessage("Error while compiling template '{ArtefactTemplateName}'",
-                    compilationResults.CompilationErrors.Select(e => e.ErrorText));
-                _logger.LogWarning(errorMessageBuilder, generationOperation.ArtefactTemplateName);
-
-                // The caller gets a headline line, then a line naming the stage, then one line per
-                // compiler error.
-                _failureMessages.Add($@"Unable to generate artefact '{generationOperation.Artefact.ArtefactName}'");
-                _failureMessages.Add($@"Compilation errors encountered while processing template '{generationOperation.ArtefactTemplateName}'");
-                _failureMessages.AddRange(compilationResults.CompilationErrors.Select(e => e.ErrorText));
-
-                return false;
-            }
-
-            return true;
+                return new StageFailure { ErrorTexts = compilationResults.CompilationErrors.Select(e => e.ErrorText).ToList() };
+
+            return null;
         }
 
         private async Task<bool> GenerateArtefactAsync(ArtefactGenerationOperation generationOperation)
+        {
+            var failure = await RunStageAsync(() => GenerateTextAsync(generationOperation));
+
+            if (failure == null)
+                return true;
+
+            RecordFailure(generationOperation, $@"Generation errors encountered while processing template '{generationOperation.ArtefactTemplateName}'", failure);
+
+            _logger.LogWarning(failure.Exception, "Error while generating artefact '{ArtefactName}'{ErrorDetails}",
+                generationOperation.Artefact.ArtefactName, BuildErrorDetails(failure.ErrorTexts));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Does the work of the generation stage; returns null when the text was generated and
+        /// _outputOperation is ready for the output stage.
+        /// </summary>
+        private async Task<StageFailure> GenerateTextAsync(ArtefactGenerationOperation generationOperation)
         {
             // The coding standard id was stamped onto the operation by the operations factory
             // after the operation was created.
@@ -122,18 +148,7 @@
             var generationResults = await _codeGenerator.GenerateAsync(generationParameters);
 
             if (generationResults.Result == GenerationOutcomes.Failure)
-            {
-                var errorMessageBuilder = BuildLogMessage("Error while generating artefact '{ArtefactName}'",
-                    generationResults.GenerationErrors.Select(e => e.ErrorText));
-
-                _logger.LogWarning(errorMessageBuilder, generationOperation.Artefact.ArtefactName);
-
-                _failureMessages.Add($@"Unable to generate artefact '{generationOperation.Artefact.ArtefactName}'");
-                _failureMessages.Add($@"Generation errors encountered while processing template '{generationOperation.ArtefactTemplateName}'");
-                _failureMessages.AddRange(generationResults.GenerationErrors.Select(e => e.ErrorText));
-
-                return false;
-            }
+                return new StageFailure { ErrorTexts = generationResults.GenerationErrors.Select(e => e.ErrorText).ToList() };
 
             // Captures the path, text and encoding for the output stage that follows.
             _outputOperation = new OutputOperation
@@ -143,13 +158,13 @@
                 OutputEncoding = generationOperation.OutputEncoding
             };
 
-            return true;
+            return null;
         }
 
         private async Task<bool> OutputArtefactAsync(ArtefactGenerationOperation generationOperation)
         {
-            // Write failures are the only ones converted to messages here; the exception text
-            // becomes the last recorded line.
+            // The writer reports failure only by throwing; the exception text becomes the last
+            // recorded line.
             try
             {
                 await _outputWriter.WriteOutputAsync(_outputOperation);
@@ -169,14 +184,50 @@
         }
 
         /// <summary>
-        /// Produces one line for the opening text and one per error; two errors give three lines,
-        /// each ending in a newline.
-        /// </summary>
-        private string BuildLogMessage(string messageStart, IEnumerable<string> errors)
+        /// Describes why the work of a stage failed. Exception is null when the stage reported its
+        /// errors in its results instead of throwing.
+        /// </summary>
+        private class StageFailure
+        {
+            public List<string> ErrorTexts { get; set; }
+            public Exception Exception { get; set; }
+        }
+
+        /// <summary>
+        /// Runs the work of one stage and turns an exception into a failure. Recording and logging
+        /// happen outside, so an exception from a logger is never mistaken for a stage failure.
+        /// </summary>
+        private async Task<StageFailure> RunStageAsync(Func<Task<StageFailure>> stageWork)
+        {
+            try
+            {
+                return await stageWork();
+            }
+            catch (Exception e)
+            {
+                return new StageFailure { ErrorTexts = new List<string> { e.Message }, Exception = e };
+            }
+        }
+
+        /// <summary>
+        /// Called before logging, so the caller's messages do not depend on the logger.
+        /// </summary>
+        private void RecordFailure(ArtefactGenerationOperation generationOperation, string stageMessage, StageFailure failure)
+        {
+            _failureMessages.Add($@"Unable to generate artefact '{generationOperation.Artefact.ArtefactName}'");
+            _failureMessages.Add(stageMessage);
+            _failureMessages.AddRange(failure.ErrorTexts);
+        }
+
+        /// <summary>
+        /// Ends the opening line of a log message and adds one line per error. The result is passed
+        /// as a log argument, never as the template, so braces in an error stay as they are.
+        /// </summary>
+        private string BuildErrorDetails(IEnumerable<string> errors)
         {
             StringBuilder errorMessageBuilder = new StringBuilder();
 
-            errorMessageBuilder.AppendLine(messageStart);
+            errorMessageBuilder.AppendLine();
 
             foreach (var error in errors)
                 errorMessageBuilder.AppendLine(error);
